Composing the dungeon's prefabs depends on project setup: named physics layers and several assets under Resources. When any of these is missing, the composition does not say so. A missing layer comes back as -1 and quietly corrupts every mask built from it. A missing event item or altar buff leaves a null that only fails later, during play. Container loot that cannot be found is dropped without a word. The composition should stop with a message naming the missing layer or resource path, and it should report loot items it had to skip. A container composed too early should also be reported.

Compose begins by turning five layer names into indices with LayerMask.NameToLayer and then builds Obstacles, PlayerTargets and MobTargets by shifting 1 by those indices. NameToLayer answers -1 for a name that is not in the project's layer list. In C# a shift count on an int is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. Take a project where "MonNoBody" is missing. NoBodyLayer is -1, and PlayerTargets becomes the mobs' bit, plus bit 31, plus 1. The player's attacks then quietly reach layer 31 and miss every bodiless mob. If "Obstacles" is missing, Obstacles is int.MinValue, and the wall cells are assigned layer -1. Nothing complains at the moment of the mistake. The symptoms surface as arrows flying through walls, long after the cause.

The same pattern shows up with resources. The event drop's item comes from Resources.Load<SO_Item>("Items/Head/knightHelm"), and a miss leaves EventDrop.item null. The rest of the program adds that drop to the game manager's dropOnThisFloor, so the failure is deferred to the moment a mob rolls it. The altar's effect uses a bare Resources.Load followed by a cast to Buff. A miss leaves the effect null. An asset of another type at that path throws an InvalidCastException that names neither the path nor the altar.

ComposeContainer loads seventeen loot paths. Any path that does not resolve to an SO_Item is skipped by the `if (item != null)` check, with no record that it happened. A renamed item therefore disappears from every barrel, crate, chest, coffin and urn without anyone noticing. If every path misses, the container ends up with an empty itemsList, even though its maxTrashDrop and maxOtherDrop ask it to drop items. That probably fails inside Container when it draws from the list, but this still has to be checked.

ComposeContainer is also reached from outside Compose. The rest of the program composes a Sarcophagus through it. The method reads Coins and Particles, which only Compose fills. If it is called before Compose, c.coinsDrop.AddRange(Coins) throws a bare ArgumentNullException, and nothing in that exception points at the ordering mistake.

For layers I want one small lookup that calls NameToLayer and throws an InvalidOperationException naming the layer when the answer is negative. The five assignments in Compose go through it, and the mask arithmetic stays exactly as it is. Throwing fits this spot. Compose runs once, at registration. There is no sensible fallback layer, and continuing with a corrupted mask is worse than stopping. I considered checking the finished masks instead, for example testing Obstacles for the sign bit. That would catch the bad value only indirectly and would lose the name that is missing.

For resources the dungeon cannot do without, I want a second lookup that takes the path and a short description of who needs it. It tries Resources.Load<T>(path) first, so a path that loads today resolves to the same asset. On a miss it does an untyped load purely to tell two failures apart. One message says nothing is at that path under Resources. The other says the asset is the wrong type and gives both the expected type name and the actual one. The event drop's item and the altar's effect go through this lookup. For the altar, this replaces the untyped load and cast with a typed load. If a Buff exists at "Buffs/effectLife", the result is the same. If some other asset shares that path, the typed load still finds the Buff, where the cast would have thrown.

I keep the lookups private to the class. The public helpers Thing and Trigger are used by sibling files, and they are unchanged.

Containers need a softer touch than the two required resources. One missing item out of seventeen still leaves a working container, and failing the whole dungeon over a renamed bone would be out of proportion. So the loop keeps its untyped load and its `as SO_Item` test, which keeps the same items in the same order. It now collects every path it skips. A path where nothing is found is listed bare. A path holding some other kind of asset is listed with that asset's type name. After the loop, two outcomes are possible. If the list came out empty, composition throws, naming the container and every path it tried, because such a container could not drop what its own maxima promise. If the list is only partial, a Debug.LogWarning names the container and the skipped paths, and composition continues.

The list of missing paths is joined with string.Join over missing.ToArray(). I use the array form so the code does not depend on the IEnumerable overload being available in older runtime profiles. List<string> is already available through the file's System.Collections.Generic import.

For the ordering mistake, ComposeContainer checks Coins for null at its top, before anything else runs. If Coins is null, it throws with a message naming the container and saying that DungeonPrefabs.Compose must run first. I check Coins alone because Compose sets Particles before ComposeDrops, so Coins being set implies Particles is set too. Callers that run after Compose, such as the Sarcophagus, see no difference. I also extend the method's doc comment so it states both the ordering requirement and the way loot misses are reported.

Every message starts with "DungeonPrefabs:", and I fully qualify System.InvalidOperationException. The file imports UnityEngine but not System, and I write UnityEngine.Object explicitly so there is no doubt about which Object is meant. Adding a System import just for the exception type would bring System.Object into play against UnityEngine's Object.

A few edge cases. The layer check is `layer < 0`, because NameToLayer's only failure value is -1 and every real layer index is 0 or greater. Layer 0, Default, is never looked up by name here. The masks add it as the literal 1. For Resources, the untyped fallback load happens only on a miss, so a healthy project does no extra loading. The urn's own debuff, the other drops, the projectiles and the UI are untouched. None of them read layers or Resources except through Obstacles and MobTargets, which are now guaranteed to be valid.

Here is the missing-layer case before and after. Today, with "Pets" undefined, MobTargets is (1 << PlayerLayer) | int.MinValue | 1, the mobs never target pets, and nothing is logged. With the lookup, Compose throws an InvalidOperationException whose message names "Pets" and the project's Tags and Layers. For a container where "Items/Trash/ratTail" has been renamed, today the barrel composes with sixteen items and no trace. Afterwards it still composes with the same sixteen, in the same order, and a warning names the barrel and that path.

Tests should cover several cases. A missing layer name must make Compose throw with that name in the message. An absent EventDrop resource must make Compose throw with "Items/Head/knightHelm" in the message, and a same-named asset of the wrong type must make the message carry both type names. A container whose loot paths all miss must throw with its name. A partial miss must compose, keep the found items in order and log exactly one warning. Calling ComposeContainer before Compose must throw the ordering message instead of an ArgumentNullException.

@@ -70,11 +70,11 @@
 
     public static void Compose()
     {
-        ObstaclesLayer = LayerMask.NameToLayer("Obstacles");
-        PlayerLayer = LayerMask.NameToLayer("Player");
-        MobsLayer = LayerMask.NameToLayer("Mobs");
-        PetsLayer = LayerMask.NameToLayer("Pets");
-        NoBodyLayer = LayerMask.NameToLayer("MonNoBody");
+        ObstaclesLayer = Layer("Obstacles");
+        PlayerLayer = Layer("Player");
+        MobsLayer = Layer("Mobs");
+        PetsLayer = Layer("Pets");
+        NoBodyLayer = Layer("MonNoBody");
         Obstacles = 1 << ObstaclesLayer;
         PlayerTargets = (1 << MobsLayer) | (1 << NoBodyLayer) | 1;
         MobTargets = (1 << PlayerLayer) | (1 << PetsLayer) | 1;
@@ -106,6 +106,42 @@
         c.isTrigger = true;
         c.radius = radius;
         return c;
+    }
+
+    /// <summary>
+    /// The index of a layer the dungeon relies on. NameToLayer answers -1 for a name missing from
+    /// the project's layers, and a shift by -1 would turn every mask built on it into the sign bit.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException("DungeonPrefabs: the layer \"" + name
+                + "\" is not defined in the project's Tags and Layers; the dungeon's masks (walls, targets) need it.");
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// A resource the dungeon cannot do without: a missing or mistyped asset stops the composition
+    /// with its path rather than leaving a null to fail later in play.
+    /// </summary>
+    static T Required<T>(string path, string usedBy) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset != null)
+        {
+            return asset;
+        }
+        UnityEngine.Object other = Resources.Load(path);
+        if (other == null)
+        {
+            throw new System.InvalidOperationException("DungeonPrefabs: " + usedBy + " needs the resource \""
+                + path + "\", which is not found under Resources.");
+        }
+        throw new System.InvalidOperationException("DungeonPrefabs: " + usedBy + " needs \"" + path + "\" to be a "
+            + typeof(T).Name + ", but it is a " + other.GetType().Name + ".");
     }
 
     static Debuff MakeDebuff(string name, DebuffTypes type, float time, float value)
@@ -200,7 +236,7 @@
         StaminaDrop = ComposeDrop("StaminaDrop", ItemDrop.DropEffect.ADD_ST, 10, 2);
         // The floors' event item (GameManager.dropOnThisFloor): a rare roll on a mob's loot, found once.
         EventDrop = ComposeDrop("EventDrop", ItemDrop.DropEffect.EVENT, 0, 0).GetComponent<ItemDrop>();
-        EventDrop.item = Resources.Load<SO_Item>("Items/Head/knightHelm");
+        EventDrop.item = Required<SO_Item>("Items/Head/knightHelm", "the floors' event drop");
     }
 
     // ---- projectiles --------------------------------------------------------------------------------
@@ -276,7 +312,7 @@
         UsableObject altarUse = SceneKit.Add<UsableObject>(Altar);
         altarUse.Icon = SceneKit.Blank;
         UO_Altar altar = SceneKit.Add<UO_Altar>(Altar);
-        altar.effect = (Buff)Resources.Load("Buffs/effectLife");
+        altar.effect = Required<Buff>("Buffs/effectLife", "the altar's blessing");
         altar.timeUseOffset = 120f;
         Host.RegisterResource("Objects/Altar", Altar);
 
@@ -381,10 +417,16 @@
     /// <summary>
     /// A breakable container: its body on the Default layer (the attacks' targets), its loot worth
     /// price (times the depth), coins and items from the game's data; saved floors find it again
-    /// under "Objects/name".
+    /// under "Objects/name". It needs Compose to have run (the coins and particles); loot items
+    /// missing from Resources are named in a warning, and a container left with none is an error.
     /// </summary>
     internal static GameObject ComposeContainer(string name, float hp, float price, bool coffin, int maxCoins, int maxTrash, int maxOther)
     {
+        if (Coins == null)
+        {
+            throw new System.InvalidOperationException("DungeonPrefabs: the container \"" + name
+                + "\" is composed before DungeonPrefabs.Compose; its coins and particles would be missing.");
+        }
         GameObject go = Thing(name);
         SceneKit.Add<BoxCollider2D>(go).size = new Vector2(0.6f, 0.6f);
         Container c = SceneKit.Add<Container>(go);
@@ -396,16 +438,32 @@
         c.maxOtherDrop = maxOther;
         c.DestroyedParticles = Particles;
         c.coinsDrop.AddRange(Coins);
+        List<string> missing = new List<string>();
         foreach (string path in new string[] { "Items/Trash/bone", "Items/Trash/ratTail", "Items/Trash/oldCoin", "Items/Trash/rubyShard",
             "Items/Usable/potionHP", "Items/Usable/potionST", "Items/Usable/antidote",
             "Items/Head/leatherCap", "Items/Body/leatherArmor", "Items/Weapon/ironAxe", "Items/Weapon/longBow", "Items/Weapon/fireStaff",
             "Items/Weapon/hunterBlade", "Items/Weapon/greatAxe", "Items/Weapon/skullStaff", "Items/Shield/ironShield", "Items/Shield/heavyQuiver" })
         {
-            SO_Item item = Resources.Load(path) as SO_Item;
+            UnityEngine.Object asset = Resources.Load(path);
+            SO_Item item = asset as SO_Item;
             if (item != null)
             {
                 c.itemsList.Add(item);
             }
+            else
+            {
+                missing.Add(asset == null ? path : path + " (a " + asset.GetType().Name + ", not an item)");
+            }
+        }
+        if (c.itemsList.Count == 0)
+        {
+            throw new System.InvalidOperationException("DungeonPrefabs: the container \"" + name
+                + "\" found none of its loot items under Resources: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("DungeonPrefabs: the container \"" + name + "\" drops without "
+                + string.Join(", ", missing.ToArray()) + ": not found as items under Resources.");
         }
         SceneKit.Add<SavingObject>(go).path = "Objects/" + name;
         Host.RegisterResource("Objects/" + name, go);
